Setting a type's global scale to 0 in the transform globals panel destroys the scale of every entity of that type. The next value typed, or a reset, divides zero by zero, and the entities end up with a scale that is not a number. Passing through 0 should be harmless: with any later non-zero value, or after a reset, each entity should get back its own size relative to the global one, also if the panel has been recreated meanwhile. Where that size is not known, treat it as 1. Results for non-zero global values must stay as they are.

The scale delegates work relatively. Each entity's scale already contains the global factor, so the X delegate reads the old global value from the registry, computes value * t.getScaleX() / globalScaleX for every entity of the type, and then stores the new value. That is sound as long as the old global factor can be divided out again, which fails for exactly one number: zero.

Take an entity with scale 3 under a global X scale of 2, so its own factor is 1.5. The user enters 0. The delegate computes 0 * 3 / 2, the entity gets 0, and the registry gets 0. The user then enters 4. The delegate computes 4 * 0 / 0, which in float arithmetic is NaN, and no exception is raised to draw attention to it. The registry now says 4 while the entity holds NaN, and every later relative step multiplies that NaN and keeps it.

Reset is no way out. resetTransformData computes t.getScaleX() / globalScaleX, so under a global 0 it is 0 / 0, again NaN. If the user first types 4 and then resets, it is NaN / 4. LevelEditorGlobalsWindow calls resetData and resetToDefaults on this panel, so the operation that ought to repair the level is also one that spoils it. The Y axis has the same formula in both places and the same fault.

There are two separate losses here. One is the division by zero, which is easy to avoid. The other is information: once the scale has been multiplied by 0, the 1.5 is gone from the entity, and no arithmetic on the remaining numbers brings it back. A guard on the division alone would stop the NaN but would leave every entity at the same size or stuck at 0. The own factor has to be kept somewhere while the global factor is 0.

I could refuse 0 in the delegate instead, or replace it with a small number. Refusing changes what the control accepts, and a type may already have 0 in its registry. A small substitute would make the registry disagree with what the user entered. The spin layout may impose a minimum of its own, which still has to be checked, but the arithmetic here should not depend on a layout file for its safety.

So I keep the relative formula and add a memory for the collapsed case. When the global scale goes from a non-zero value to 0, the entity's scale divided by the old global value is stored per TransformDataComponent, with one dictionary for each axis. When the global scale leaves 0, that stored factor is taken out and multiplied by the new value. The example then goes 3, 0, and 4 * 1.5 = 6, which is also what a direct step from 2 to 4 gives.

The ordinary path stays newGlobalScale * scale / oldGlobalScale, in that order of operations. I could store own factors for all entities all the time and always multiply from them, but that would round differently in some cases and would go stale whenever somebody rescales a single entity. Using the memory only while the global value is 0 means nothing changes for normal use. Reset becomes the same operation with a new global scale of 1, and multiplying by 1 first gives exactly the quotient it gives today.

A remembered factor is not always available. A type may be saved with a global 0 and opened again later, or an entity may be added while the factor is 0. If such an entity has scale 0, I use 1 as its own factor, so a new global value of 4 gives it 4. If its scale is non-zero although the global factor is 0, it was probably set by hand since the collapse and cannot contain the global factor, so I take that scale as its own factor and drop any older remembered one.

An entity whose own scale is really 0 must not be confused with an unknown one. Under a global 2 it has scale 0, so 0 is stored for it at the collapse and 0 comes back afterwards. This is why the lookup has to separate a missing entry from a stored 0. Going from 0 to 0 must also be a no-op: it returns the current scale and leaves the stored factors in place, where the present formula gives NaN even for that.

I compare with exact zero on purpose. A spin control stepping down in tenths may land on a tiny residue instead of 0, and that residue can still be divided out by the ordinary formula. A tolerance would treat a recoverable value as a collapsed one for no benefit. A negative zero compares equal to zero, so it takes the same path.

The memory has to outlive the panel. The window creates the panel through BaseObject.createObject, so a user who sets 0, closes the window and opens it again probably gets a new instance while the entities stay the same. I therefore make the dictionaries static. They must not outlive the level, though, so I remember which EELevelObject the factors belong to and clear both dictionaries when the current one differs. The old level may stay referenced until the next rescale, which is a small cost in an editor.

Entries are removed when they are used, so the dictionaries are normally empty outside a collapse. An entity deleted while collapsed leaves one entry until the level changes. If some other code moves the registry away from 0 meanwhile, a leftover entry does no harm, because the lookup happens only when the old global value is 0, and the next collapse overwrites it. Keying by component relies on TransformDataComponent being a reference type with default equality. The setters called inside the lambdas already imply the first; the second is probably so but worth a look.

The order of work remains as it is: entities first, registry second, because the rescale reads the old factor from the registry. The comment on resetData speaks of dividing by 1 and 0, which does not fit well any more, since the angle is subtracted and a zero scale is now handled separately. I reword it to say that the swapped order would read the neutral values. The opening comment of the file also gets a sentence about the zero case.

A test should pin the sequence 2, 0, 4 with an entity at 3 ending at 6, and the sequence 2, 0, reset ending at 1.5, on both axes. It should also cover 0 followed by 0 and then 4, an own scale of 0 that stays 0, an entity with no remembered factor that ends at the new global value, and one set to 2 by hand during the collapse that ends at 8 for a new value of 4. A second panel instance should restore what the first one collapsed. Finally, a plain step from 2 to 4 should still give 6.

@@ -4,7 +4,9 @@
  * loads the panel layout and finds the three spin controls, so it must run before initialize,
  * which stores the object type and binds the spin delegates. Each delegate reads the old registry
  * value, rescales or rotates the entities relative to it through applyToEntities, then writes the
- * new value. apply and resetToDefaults call TransformDataComponent.saveRegistry, while resetData
+ * new value. A global scale of 0 wipes the entities' own scale factors out of their scales, so
+ * these are remembered until the global scale leaves 0 again.
+ * apply and resetToDefaults call TransformDataComponent.saveRegistry, while resetData
  * takes the global factors back out of the entities and sets the registry to 1, 1 and 0 without
  * saving.
  */
@@ -27,6 +29,18 @@
 		public delegate void TransformDataDelegate(TransformDataComponent transformDataComponent);
 		
 		private static readonly Str strEditorTransformGlobalPropertiesPath = Str.create("Data/Windows/EditorTransformGlobalProperties");
+
+		/// <summary>
+		/// The entities' own scale factors, without the global one, kept only while the global scale
+		/// of their type is 0. They are static because the entities can outlive a panel instance.
+		/// </summary>
+		private static readonly Dictionary<TransformDataComponent, float> ownScalesX = new Dictionary<TransformDataComponent, float>();
+		private static readonly Dictionary<TransformDataComponent, float> ownScalesY = new Dictionary<TransformDataComponent, float>();
+
+		/// <summary>
+		/// The level whose entities are held in ownScalesX and ownScalesY.
+		/// </summary>
+		private static EELevelObject ownScalesLevel;
 		
 		private NISpinControl myScaleXControl;
 		private NISpinControl myScaleYControl;
@@ -73,28 +87,17 @@
 			myScaleXControl.setValue(TransformDataComponent.getScaleXFromRegistry(myCurrentObjectType),true);
 			myScaleXControl.setOnValueChangeDelegate((float value) =>
 			{
-				// The entity scale already contains the old global factor, so it is divided out
-				// and the new one multiplied in: old global 2, entity 3, new value 4 gives 4 * 3 /
-				// 2 = 6, keeping the entity's own factor 1.5.
-				float globalScaleX =  TransformDataComponent.getScaleXFromRegistry(myCurrentObjectType);
-				applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
-				{
-					t.setScaleX(value * t.getScaleX() / globalScaleX);
-				});
+				rescaleEntitiesX(value);
 				// The registry is written only after the entities are rescaled, because the
-				// division above needs the old global value.
+				// rescale reads the old global value from it.
 				TransformDataComponent.setScaleXToRegistry(myCurrentObjectType, value);
 			});
 			
 			myScaleYControl.setValue(TransformDataComponent.getScaleYFromRegistry(myCurrentObjectType),true);
 			myScaleYControl.setOnValueChangeDelegate((float value) =>
 			{
-				// Same relative rescale as for X, on the Y axis.
-				float globalScaleY = TransformDataComponent.getScaleYFromRegistry(myCurrentObjectType);
-				applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
-				{
-					t.setScaleY(value * t.getScaleY() / globalScaleY);
-				});
+				// Same order as for X: entities first, registry second.
+				rescaleEntitiesY(value);
 				TransformDataComponent.setScaleYToRegistry(myCurrentObjectType, value);
 			});
 			
@@ -151,14 +154,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the X scale of every entity of the current type from the global factor found in the
+		/// registry to newGlobalScale. The registry itself is left for the caller to write.
+		/// </summary>
+		private void rescaleEntitiesX(float newGlobalScale)
+		{
+			float oldGlobalScale = TransformDataComponent.getScaleXFromRegistry(myCurrentObjectType);
+			forgetOwnScalesOfOtherLevel();
+			applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
+			{
+				t.setScaleX(getRescaledScale(ownScalesX, t, t.getScaleX(), oldGlobalScale, newGlobalScale));
+			});
+		}
+
+		/// <summary>
+		/// Same as rescaleEntitiesX, on the Y axis.
+		/// </summary>
+		private void rescaleEntitiesY(float newGlobalScale)
+		{
+			float oldGlobalScale = TransformDataComponent.getScaleYFromRegistry(myCurrentObjectType);
+			forgetOwnScalesOfOtherLevel();
+			applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
+			{
+				t.setScaleY(getRescaledScale(ownScalesY, t, t.getScaleY(), oldGlobalScale, newGlobalScale));
+			});
+		}
+
+		/// <summary>
+		/// Returns the entity scale with the old global factor replaced by the new one. The own
+		/// factor is stored in ownScales when the global scale becomes 0 and taken from there when
+		/// it leaves 0: global 2, entity 3, then 0 and 4 gives 0 and 4 * 1.5 = 6.
+		/// </summary>
+		private static float getRescaledScale(Dictionary<TransformDataComponent, float> ownScales, TransformDataComponent transformDataComponent, float scale, float oldGlobalScale, float newGlobalScale)
+		{
+			if (oldGlobalScale == 0)
+			{
+				if (newGlobalScale == 0)
+				{
+					// Still collapsed, so the remembered factor has to stay where it is.
+					return scale;
+				}
+				return newGlobalScale * takeOwnScale(ownScales, transformDataComponent, scale);
+			}
+			if (newGlobalScale == 0)
+			{
+				ownScales[transformDataComponent] = scale / oldGlobalScale;
+			}
+			// The entity scale already contains the old global factor, so it is divided out and the
+			// new one multiplied in: old global 2, entity 3, new global 4 gives 4 * 3 / 2 = 6.
+			return newGlobalScale * scale / oldGlobalScale;
+		}
+
+		/// <summary>
+		/// Removes and returns the own factor of an entity whose global scale is 0. A scale other
+		/// than 0 was set after the collapse and holds no global factor, so it wins over the
+		/// remembered one. An entity that is at 0 with nothing remembered gets 1.
+		/// </summary>
+		private static float takeOwnScale(Dictionary<TransformDataComponent, float> ownScales, TransformDataComponent transformDataComponent, float scale)
+		{
+			float ownScale;
+			bool isRemembered = ownScales.TryGetValue(transformDataComponent, out ownScale);
+			ownScales.Remove(transformDataComponent);
+			if (scale != 0)
+			{
+				return scale;
+			}
+			return isRemembered ? ownScale : 1;
+		}
+
+		private static void forgetOwnScalesOfOtherLevel()
+		{
+			EELevelObject eeLevelObject = LevelObject.getLevelObject() as EELevelObject;
+			if (eeLevelObject != ownScalesLevel)
+			{
+				ownScalesX.Clear();
+				ownScalesY.Clear();
+				ownScalesLevel = eeLevelObject;
+			}
+		}
+
 		public void apply()
 		{
 			TransformDataComponent.saveRegistry();
 		}
 		
 		/// <summary>
-		/// Entities are reset before the registry, since resetTransformData divides by the registry
-		/// values; swapping the order would divide by 1 and 0 and leave the entities unchanged.
+		/// Entities are reset before the registry, since resetTransformData reads the global factors
+		/// from it; swapping the order would read 1, 1 and 0 and leave the entities unchanged.
 		/// </summary>
 		public void resetData()
 		{
@@ -177,21 +260,14 @@
 		/// <summary>
 		/// Removes the current global factors from every entity of the type: global scale 2 turns
 		/// an entity scale of 6 into 3, and a global angle of 30 degrees subtracts 30 * Deg2Rad
-		/// from its angle.
+		/// from its angle. Under a global scale of 0 the entities get their remembered own scale.
 		/// </summary>
 		private void resetTransformData()
 		{
-			float globalScaleX =  TransformDataComponent.getScaleXFromRegistry(myCurrentObjectType);
-			applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
-			{
-				t.setScaleX(t.getScaleX() / globalScaleX);
-			});
-			
-			float globalScaleY = TransformDataComponent.getScaleYFromRegistry(myCurrentObjectType);
-			applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
-			{
-				t.setScaleY(t.getScaleY() / globalScaleY);
-			});
+			// A global factor of 1 leaves just the entity's own scale.
+			rescaleEntitiesX(1);
+			
+			rescaleEntitiesY(1);
 			
 			float globalAngleInRadians = TransformDataComponent.getAngleFromRegistry(myCurrentObjectType) * Mathf.Deg2Rad;
 			applyToEntities(myCurrentObjectType, (TransformDataComponent t) =>
